The Commitment page asks before it seals or extends a Ulysses Contract, before it removes locked hours, and before it saves hours that are already running. The tests mostly cover one answer to each question. An extension is only ever confirmed, a removal is only ever confirmed, and hours that start at once are never confirmed and saved. A page that ignored a No could pass. Please cover both answers for each question, including a first contract and one behind a commitment delay. A No must send nothing and change nothing, and every existing check must stay.

The page puts a question in front of the steps that are hard to take back, and the tests script the answer through ScriptedConfirm. Looking at which answers are scripted, I find the coverage lopsided. The extension test passes ScriptedConfirm.Yes and checks the title, the remaining time and the notice. The removal at the end of the locked hours test also passes Yes. Neither gives the other answer, so neither shows that the answer matters.

That is the real gap. An assertion on confirm.Asked proves the question is put, not that the reply is read. If ArmUlyssesAsync asked and then sealed whatever came back, the extension test would still find one question, an applied result and 86,400,000 ms, and it would pass. The person who pressed No would be held to a longer contract, which is the one mistake this page cannot gently undo.

Locked hours have the gap the other way round for hours that start at once. The theory about them ends with an unconditional Assert.Empty over the strict schedules, so none of its cases can end with hours saved. Nothing there shows that a Yes to the question leads to a save. A page that asked and then always declined would satisfy it, and running hours could never be added.

I want each question answered both ways, with a No compared against the state before the press. The header comment already says that a refusal should stop before anything is sent, so the recorded intents are the right witness. Counting them after the model opens and again after the No catches a request that goes out even when the fake happens to leave its status alone. The header gains a sentence stating this rule for questions.

I count intents rather than look for a particular kind. Naming a kind would only prove that one request is absent, while a page that sent something else after a No would slip through. The count is taken after Panel.OpenAsync, so whatever opening the page records, if anything, does not disturb the comparison. The only thing assumed is that fake.Intents can be enumerated, which its use elsewhere in these tests probably already relies on.

The contract tests need two starting points, a PC with no contract and a PC with one partly run. The extension test currently builds the second inline from AtTier(1, session: true) and a status with 3,600,000 ms left and SettingsFreeze set. I move that into a small helper, WithContract, which takes the time left or null. The extension test keeps the same starting values and all its assertions, and its comment about the hour that is left still holds.

I considered adding the contract as another optional argument on AtTier instead. Only the Ulysses tests need it, though, and AtTier serves the whole page, so a helper next to its users reads better. It keeps the open session because an unlock between the question and the seal would blur what a failed assertion means. With a session, the answer is the only thing that varies.

Take the extension with one hour left. Under the present lines the only input is Yes, and the status moves from 3,600,000 to 86,400,000 ms. Under the new theory the answer is No, and the expected value is 3,600,000 ms, with the contract still sealed and the intent count unchanged. If the page ignored the answer, the result would be applied and the status would hold 86,400,000, so the test fails on the outcome and would fail on the time too.

The same theory has a row with no contract. There a No must leave UlyssesRemainingMs null and Sealed false. Each row also says whether the question should be the one titled "Extend your Ulysses Contract?", because a first seal has nothing to extend. I do not pin the wording of the first question, since that text does not stand in these tests and guessing at it would be worse than leaving it open.

A first contract also deserves its Yes. The new test starts from a page that is not sealed, confirms one day, and expects one question, 86,400,000 ms in the status and a sealed page. I expect the fake to report a fresh day the same way it reports the day after an extension; that is probable from the extension test, but it should be confirmed on the first run. No notice is checked here for the same reason as the title.

The delayed case is different, because a Yes there runs into a 45-minute wait with one NeedsUnlock reply queued. A No should stop earlier: no password prompt and nothing sent. I put the No ahead of the existing Yes in that test and keep a handle on the prompt so that prompt.Asked can be checked for emptiness. The order is useful, because the Yes that follows then has to start the wait by itself, with the queued reply still unused.

For removal I do the same inside the existing test. A No must ask "Remove these locked hours?", leave the single row with the same Id and send nothing; the Yes that follows then removes it as before. Doing both in one test shows that a No does not spoil a later attempt. I ignore the value RemoveScheduleAsync returns, as the existing call does, and judge by the row and the intents.

For hours that start at once I write a separate test rather than a new row in the theory. A saved row there would force its Assert.Empty to become conditional, which weakens a check that is simple today. The new test takes hours that began 30 minutes ago and last 60. The No must give Declined, with no row and no intent. The same hours with a Yes must give Saved, one question, one strict schedule and one row. I leave the row's Running flag alone, because whether the fake reports it from the same clock still has to be checked.

One thing stays deliberately open: what the notice says after a No. These lines do not settle whether the page clears it, keeps it or writes something, and a test should not decide that by accident. What matters to the person is that nothing happened, and the outcome, the status and the intents say so. If any new case fails on its first run, the page's handling of the answer is the first place to look, before the expectation is touched.

@@ -4,7 +4,8 @@
  * test builds a status with AtTier, opens the model, runs one action and checks three places.
  * These are the outcome returned, the page's notice text (built with CustomerCopy where the
  * wording is shared), and the fake's status or recorded intents. Checking all three shows that a
- * refusal stops before anything is sent.
+ * refusal stops before anything is sent. A question the page asks before a change is tested with
+ * both answers, and a No must leave the status and the recorded intents as they were.
  */
 namespace TalbeRia.ControlPanel.Tests;
 
@@ -252,14 +253,26 @@
             : "Reset codes now go to your account email.", model.Views.Commitment.Notice);
     }
 
+    /// <summary>
+    /// Tier 1 with an open session, so no unlock comes between the question and the seal. leftMs is
+    /// the time left on a contract that is already sealed, which also freezes the settings. Null
+    /// leaves the PC without a contract.
+    /// </summary>
+    static FakeServiceClient WithContract(ulong? leftMs)
+    {
+        var fake = AtTier(1, session: true);
+        if (leftMs is { } left)
+            fake.Status = fake.Status with { UlyssesRemainingMs = left, SettingsFreeze = true };
+        return fake;
+    }
+
     [Fact]
     public async Task A_sealed_contract_is_extended_after_its_own_confirmation()
     {
-        var fake = AtTier(1, session: true);
         // One hour (3 600 000 ms) is left on a sealed contract with settings frozen. After the
         // one-day extension the fake reports 86 400 000 ms, one day. The notice's end time is
         // Panel.Now plus 25 hours, which is the hour that was left plus the added day.
-        fake.Status = fake.Status with { UlyssesRemainingMs = 3_600_000, SettingsFreeze = true };
+        var fake = WithContract(3_600_000ul);
         var model = await Panel.OpenAsync(fake);
         Assert.True(model.Views.Commitment.Ulysses.Sealed);
         var confirm = ScriptedConfirm.Yes;
@@ -270,6 +283,46 @@
         Assert.Equal("Extend your Ulysses Contract?", Assert.Single(confirm.Asked).Title);
         Assert.Equal(86_400_000ul, fake.Status.UlyssesRemainingMs);
         Assert.Equal(CustomerCopy.CmUlyssesExtended(Panel.Now.AddHours(25)), model.Views.Commitment.Notice);
+    }
+
+    [Fact]
+    public async Task A_first_contract_is_sealed_after_a_confirmation()
+    {
+        var fake = WithContract(null);
+        var model = await Panel.OpenAsync(fake);
+        Assert.False(model.Views.Commitment.Ulysses.Sealed);
+        var confirm = ScriptedConfirm.Yes;
+
+        var result = await model.ArmUlyssesAsync(1, UlyssesUnit.Days, confirm, default);
+
+        // There is nothing to extend yet, so the question is not the one about extending.
+        Assert.True(result.Applied);
+        Assert.NotEqual("Extend your Ulysses Contract?", Assert.Single(confirm.Asked).Title);
+        Assert.Equal(86_400_000ul, fake.Status.UlyssesRemainingMs);
+        Assert.True(model.Views.Commitment.Ulysses.Sealed);
+    }
+
+    /// <summary>
+    /// A No to a first seal leaves the PC without a contract. A No to an extension leaves the hour
+    /// (3 600 000 ms) that was left. Either way the page asks once and sends nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(3_600_000ul, true)]
+    public async Task A_contract_that_is_not_confirmed_is_neither_sealed_nor_extended(ulong? leftMs, bool alreadySealed)
+    {
+        var fake = WithContract(leftMs);
+        var model = await Panel.OpenAsync(fake);
+        var sent = fake.Intents.Count();
+        var confirm = ScriptedConfirm.No;
+
+        var result = await model.ArmUlyssesAsync(1, UlyssesUnit.Days, confirm, default);
+
+        Assert.False(result.Applied);
+        Assert.Equal(alreadySealed, Assert.Single(confirm.Asked).Title == "Extend your Ulysses Contract?");
+        Assert.Equal(leftMs, fake.Status.UlyssesRemainingMs);
+        Assert.Equal(alreadySealed, model.Views.Commitment.Ulysses.Sealed);
+        Assert.Equal(sent, fake.Intents.Count());
     }
 
     [Fact]
@@ -282,7 +335,16 @@
         fake.Status = fake.Status with { DelayMs = 2_700_000 };
         fake.WaitReady = false;
         fake.NeedsUnlockRemaining = 1;
-        var model = await Panel.OpenAsync(fake, ScriptedUnlock.Password("fixture-secret"));
+        var prompt = ScriptedUnlock.Password("fixture-secret");
+        var model = await Panel.OpenAsync(fake, prompt);
+
+        // A No stops before the delay is reached: no password is asked for and nothing is sent, so
+        // the wait is started by the Yes that follows.
+        var sent = fake.Intents.Count();
+        var declined = await model.ArmUlyssesAsync(1, UlyssesUnit.Days, ScriptedConfirm.No, default);
+        Assert.False(declined.Applied);
+        Assert.Empty(prompt.Asked);
+        Assert.Equal(sent, fake.Intents.Count());
 
         var result = await model.ArmUlyssesAsync(1, UlyssesUnit.Days, ScriptedConfirm.Yes, default);
 
@@ -316,6 +378,15 @@
         Assert.Equal(ScheduleOutcomeKind.Saved, saved.Kind);
         var row = Assert.Single(model.Views.Commitment.LockedHours.Rows);
         Assert.False(row.Running);
+
+        // A No to the removal is asked the same question, keeps the row and sends nothing.
+        var sent = fake.Intents.Count();
+        var refuse = ScriptedConfirm.No;
+        await model.RemoveScheduleAsync(row.Id, refuse, default);
+        Assert.Equal("Remove these locked hours?", Assert.Single(refuse.Asked).Title);
+        Assert.Equal(row.Id, Assert.Single(model.Views.Commitment.LockedHours.Rows).Id);
+        Assert.Equal(sent, fake.Intents.Count());
+
         var confirm = ScriptedConfirm.Yes;
         await model.RemoveScheduleAsync(row.Id, confirm, default);
         Assert.Equal("Remove these locked hours?", Assert.Single(confirm.Asked).Title);
@@ -347,6 +418,27 @@
     }
 
     [Fact]
+    public async Task Locked_hours_that_start_at_once_are_saved_only_when_confirmed()
+    {
+        var fake = AtTier(1, session: true);
+        var model = await Panel.OpenAsync(fake);
+        var sent = fake.Intents.Count();
+
+        // The window began 30 minutes ago and lasts an hour, so it would lock the PC on saving.
+        var declined = await model.SaveScheduleAsync(Hours(-30, 60), ScriptedConfirm.No);
+        Assert.Equal(ScheduleOutcomeKind.Declined, declined.Kind);
+        Assert.Empty(model.Views.Commitment.LockedHours.Rows);
+        Assert.Equal(sent, fake.Intents.Count());
+
+        var confirm = ScriptedConfirm.Yes;
+        var saved = await model.SaveScheduleAsync(Hours(-30, 60), confirm);
+        Assert.Equal(ScheduleOutcomeKind.Saved, saved.Kind);
+        Assert.Single(confirm.Asked);
+        Assert.Single(fake.Status.Schedules, schedule => schedule.Strict);
+        Assert.Single(model.Views.Commitment.LockedHours.Rows);
+    }
+
+    [Fact]
     public async Task System_lockdown_turns_on_and_off()
     {
         var fake = AtTier(1, session: true);
